The new-hero panel shows the unlocked hero as a 3D model, but the model stands frozen facing front, so players only ever see one side of the hero they just got. I want the preview to behave like a turntable. The model should slowly turn on its own. The player should be able to spin it left or right by dragging across the model area. After the player lets go, it should resume turning on its own a moment later. Each time the panel opens, the hero should start facing front again. Nothing else about the panel should change.

Today OnShown instantiates the hero prefab into a local variable called heroModel. It sets the model's position to zero, its scale to 60 and its localEulerAngles to (0, 0, 0), then hands it to gWarp. That wrapper gets a fixed rotationX of -12 and goes into the container on graph_model. Once the method returns, nothing keeps a handle on the model, and nothing in the class ever touches its rotation again. OnUpdate only toggles the visibility of btn_ads. OnInit wires the buttons and the reward listener but no touch input. The model is therefore shown from the front only, for as long as the panel is open.

The cause is simple: the model's transform can only be reached inside OnShown. To turn it later I need a field. I will promote the local heroModel to a private field, and keep the angle it currently shows in a float. Then both the touch handlers and OnUpdate can drive it. I put the actual write in one small helper, SetHeroAngle. It wraps the angle into 0–360 with Mathf.Repeat and assigns localEulerAngles = (0, angle, 0). All three paths (show, drag and auto-spin) then set the transform the same way. Writing (0, angle, 0) also keeps the X and Z components at the zero that OnShown already uses. The -12 tilt stays on gWarp.rotationX, so rotating the child about its own Y axis does not disturb the tilt the wrapper applies.

For input, GGraph looks like the natural target, but after SetNativeObject the graph displays a plain Container holding two GoWrappers. Those wrappers probably do not take part in FairyGUI hit testing, so listeners on graph_model may never fire. I register onTouchBegin, onTouchMove and onTouchEnd on contentPane instead; touch events bubble up to it. In the begin handler I convert context.inputEvent.position into graph_model's local space with GlobalToLocal. I only start a drag when that point falls inside 0..width and 0..height of the graph. Touches elsewhere on the panel, such as the close or ad buttons outside the model area, do nothing to the hero. This relies on contentPane receiving touches over the model area. That is probably true for this full-screen component, but it still has to be checked in the UI package.

I call context.CaptureTouch() when a drag starts, so moves and the release keep arriving even if the finger leaves the graph area or the panel content. Without the capture, a drag that wanders off the model could miss its onTouchEnd. isDragging would then stay true and the auto-spin would never come back.

The drag itself is relative. On begin I remember inputEvent.x. On each move I compute the horizontal delta since the last event and turn the model by that delta times dragDegreesPerPixel, 0.5. Then I store the new x. Vertical movement is ignored, since only turning about the upright axis makes sense for a standing hero. The angle is taken as heroAngle minus the scaled delta. For example, from a fresh show at angle 0, a single move from x = 400 to x = 500 gives 0 − 100 × 0.5 = −50. Mathf.Repeat wraps that to 310, and the model is set to (0, 310, 0). With the current lines the same drag leaves the model at (0, 0, 0).

The auto-spin lives in OnUpdate, after the existing btn_ads line, which stays as it is. The new code returns early when there is no model or a drag is in progress. Otherwise it adds Time.deltaTime to idleTime. Once idleTime reaches autoSpinDelay (2 seconds) it advances the angle by autoSpinDegreesPerSecond (30) times Time.deltaTime. At a frame time of 0.02 seconds that is 0.6 degrees per frame, so a full turn takes twelve seconds. That is slow enough not to distract from the stars and description. Releasing a drag sets idleTime back to 0, so the model rests where the player left it for two seconds before turning again.

When the panel opens, OnShown sets isDragging to false, sets idleTime straight to autoSpinDelay and calls SetHeroAngle(0). So every show starts facing front, as today, and starts turning immediately. Re-showing after the player had spun the model does not inherit the old angle. The angle is reset explicitly, and the model is a brand-new instance anyway.

OnHide keeps its order. It notifies MainUI and then destroys both wrapped game objects. After that it clears heroModel to null and isDragging to false. The hero model is the wrapTarget of gWarp, so destroying gWarp.gameObject most likely takes it along. Clearing the field keeps OnUpdate and the touch handlers from ever writing to a destroyed transform during the window's hide transition. Unity's overloaded null comparison would probably catch a destroyed object too, but an explicit null is clearer. Resetting isDragging covers the case where the panel closes mid-drag, for instance when OnAddDiamond hides the panel while the player's finger is still down.

I considered letting the model be dragged vertically to change the tilt. That would fight the fixed rotationX on gWarp and could show the hero from below, so I keep input to the Y axis. I also considered adding inertia after release. That needs a velocity field and damping, and the slow auto-spin already covers the "keeps moving" feel, so I leave it out. Putting the spin on gWarp instead of the model would also work. But the wrapper's rotation is the screen-space tilt, and mixing the two in one object would make the -12 degree tilt harder to keep stable.

There are a few edge cases. A touch that begins inside the model area on top of another control, such as a button overlapping the graph, still reaches that control's click. It also starts a drag, which at worst turns the model by a few degrees before the release; I accept that. Multi-touch is not special-cased. The last recorded x simply follows whichever moves arrive while captured, which is good enough for a single-finger preview. Before OnShown has ever run, heroModel is null, so both the begin handler and OnUpdate bail out. The btn_ads visibility line still runs first in OnUpdate every frame, as it does today.

Other parts of the panel keep their behaviour. The fireworks wrapper, the diamond reward flow, the evt_reward_index_3 listener, the button handlers and the data shown for showHeroId are all unchanged. MainUI keeps assigning LockNewHero.showHeroId (to maxHero or to 12) and constructing the panel the same way. Nothing public changes, so those callers compile and behave as before.

Several comments need updating. The header gains a sentence about the turning model, because it describes what the panel presents. A new comment in OnShown explains the reset to the front-facing start. The OnHide comment gains a note that the model handle and drag state are cleared. The comment about the -12 degree tilt stays true and remains as it is.

A test, or a manual check in the editor, should confirm several things. The model turns by about 30 degrees per second right after the panel opens. A horizontal drag of 100 pixels inside the graph changes the angle by 50 degrees, wrapping below zero to the 300s. A drag that starts outside the graph leaves the angle untouched. Auto-spin pauses for two seconds after release and then resumes. After close and re-open the model faces (0, 0, 0) again, and no errors come from a destroyed transform.

@@ -2,7 +2,9 @@
  * Presents the hero chosen in the static showHeroId with its localized name, saved stats, level
  * description, stars and step icon, plus a fireworks effect and the hero's 3D model wrapped into
  * the UI graph. OnShown builds the models each time, and OnHide destroys them and tells MainUI the
- * panel is done. A reward ad button offers diamonds: when the evt_reward_index_3 listener fires,
+ * panel is done. The hero model slowly turns on its own like a turntable, and dragging across the
+ * model area spins it by hand; it resumes turning a moment after release.
+ * A reward ad button offers diamonds: when the evt_reward_index_3 listener fires,
  * OnAddDiamond adds 3, broadcasts a merge event and closes the panel.
  */
 using System;
@@ -28,6 +30,18 @@
     private GList vir_star;
     private GLoader stpe_icon;
     private int starNumber;
+    /// <summary>
+    /// The hero instance made in OnShown, kept so that dragging and the idle spin can turn it;
+    /// null while the panel is hidden.
+    /// </summary>
+    private GameObject heroModel;
+    private float heroAngle;
+    private bool isDragging;
+    private float lastTouchX;
+    private float idleTime;
+    private const float dragDegreesPerPixel = 0.5f;
+    private const float autoSpinDegreesPerSecond = 30f;
+    private const float autoSpinDelay = 2f;
 
     public LockNewHero()
     {
@@ -67,11 +81,27 @@
         });
         // OnAddDiamond runs on every evt_reward_index_3 broadcast, which also closes this panel.
         Messenger.AddListener(PlayerEvent.evt_reward_index_3,OnAddDiamond);
+        // Dragging across the model area turns the hero; the touch is captured so moves outside
+        // the area keep turning it until release.
+        contentPane.onTouchBegin.Add(OnModelTouchBegin);
+        contentPane.onTouchMove.Add(OnModelTouchMove);
+        contentPane.onTouchEnd.Add(OnModelTouchEnd);
     }
 
     protected override void OnUpdate()
     {
         contentPane.GetChild("btn_ads").visible = AdsManger.GetInstance().loadRewardVideoAd();
+
+        // The hero turns on its own only after it has been left alone for autoSpinDelay seconds.
+        if (heroModel == null || isDragging)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoSpinDelay)
+        {
+            SetHeroAngle(heroAngle + autoSpinDegreesPerSecond * Time.deltaTime);
+        }
     }
 
     protected override void OnShown()
@@ -128,10 +158,13 @@
         models.AddChild(_gWarp);
 
         GameObject heroPrefab = Resources.Load("juese/juese" + showHeroId) as GameObject;
-        GameObject heroModel = GameObject.Instantiate(heroPrefab);
+        heroModel = GameObject.Instantiate(heroPrefab);
         heroModel.transform.localPosition = new Vector3(0, 0, 0);
         heroModel.transform.localScale = Vector3.one * 60;
-        heroModel.transform.localEulerAngles = new Vector3(0, 0, 0);
+        // Every show starts facing front and turns right away until the player drags it.
+        isDragging = false;
+        idleTime = autoSpinDelay;
+        SetHeroAngle(0);
         gWarp = new GoWrapper();
         // Tilts the wrapped hero model 12 degrees around the X axis.
         gWarp.rotationX = -12f;
@@ -154,13 +187,59 @@
         }
     }
 
+    private void OnModelTouchBegin(EventContext context)
+    {
+        if (heroModel == null)
+        {
+            return;
+        }
+        Vector2 pt = graph_model.GlobalToLocal(context.inputEvent.position);
+        if (pt.x < 0 || pt.y < 0 || pt.x > graph_model.width || pt.y > graph_model.height)
+        {
+            return;
+        }
+        isDragging = true;
+        lastTouchX = context.inputEvent.x;
+        context.CaptureTouch();
+    }
+
+    private void OnModelTouchMove(EventContext context)
+    {
+        if (!isDragging || heroModel == null)
+        {
+            return;
+        }
+        float x = context.inputEvent.x;
+        SetHeroAngle(heroAngle - (x - lastTouchX) * dragDegreesPerPixel);
+        lastTouchX = x;
+    }
+
+    private void OnModelTouchEnd(EventContext context)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        idleTime = 0;
+    }
+
+    private void SetHeroAngle(float angle)
+    {
+        heroAngle = Mathf.Repeat(angle, 360f);
+        heroModel.transform.localEulerAngles = new Vector3(0, heroAngle, 0);
+    }
+
     protected override void OnHide()
     {
         // MainUI is notified first, then both model instances made in OnShown are destroyed, so
-        // showing the panel again does not stack copies.
+        // showing the panel again does not stack copies; the model handle and drag state are
+        // cleared so nothing turns a destroyed model.
         MainUI.GetInstance().OnOpenXnShouOver();
         UnityEngine.Object.Destroy(gWarp.gameObject);
         UnityEngine.Object.Destroy(_gWarp.gameObject);
+        heroModel = null;
+        isDragging = false;
     }
 
     private void OnAddDiamond()
